When the frame asks for its addresses to be iterated and the stream holds only the address kinds, with no address after them, the result contains the address kinds text itself instead of nothing. The frame then gets data back as addresses that never were addresses. With no addresses, the result should be empty. Streams that do hold addresses must come back unchanged, as today.

IterateAddressesEx rewinds Data, reads past the address kinds with ReadString, and copies what follows into a new TMemoryStream by calling CopyFrom with Data.Size - Data.Position as the count. That is right as long as something follows the kinds. When nothing follows, the count is 0, and in the VCL a count of 0 does not mean "copy nothing": CopyFrom then sets the source back to its start and copies all of it. The method therefore returns precisely the part it has just skipped.

Take a stream whose address kinds string occupies 12 bytes and which ends there. After ReadString the position is 12 and the size is 12, so the count is 0, and the present lines return a stream of 12 bytes holding the kinds string. With the new lines the same input gives a stream of size 0. If 40 bytes of addresses follow the kinds, the size is 52 and the count is 40; both the present and the new lines return those 40 bytes, positioned at 0. Only the boundary case changes.

The remedy is to call CopyFrom only while the position is still before the end. I put this into a small private method, CopyRest, because "everything from here to the end" is the operation that is actually meant, and the odd rule about a zero count deserves a comment beside the one call it affects. Keeping the position from before ReadString and cutting the kinds off the result afterwards would be more roundabout and would still lean on the rewind. Returning null for no addresses would be worse: the method always hands back a stream today, and the frame probably reads from it without asking. An empty stream keeps that promise.

The signature of IterateAddressesEx has to stay as it is, since the application start registers this class as the implementation of IWpTool32FrameHelper. The result is still a fresh stream standing at its start, and Data is still left at its end: in the empty case ReadString has already brought it there, and otherwise the copy does. The summary on the method should also say what comes back when there is no address, because that is the case that goes wrong. I expect the frame to treat an empty stream as an empty list of addresses, but how it reads the result still has to be checked on its side.

A test should pin down both sides of the boundary. One stream holds only an address kinds string, and the result must have size 0 and position 0. Another holds the same string followed by a few known bytes, and the result must be exactly those bytes, again at position 0. A single byte after the kinds is worth having as well, since it is the smallest count for which CopyFrom does what its argument says. An empty kinds string with nothing after it belongs with the first case, because whatever ReadString consumes for it must not reappear in the result either.

@@ -60,15 +60,15 @@
 
         public void ImportRTF(string dataStr) { }
 
-        /// <summary>The addresses after the address kinds, unchanged (no editor changes them).</summary>
+        /// <summary>
+        /// The addresses after the address kinds, unchanged (no editor changes them). Without any address after the
+        /// kinds the result is an empty stream.
+        /// </summary>
         public TStream IterateAddressesEx(TStream Data)
         {
             Data.Position = 0;
             CyveviaSystemUtils.TStreamHelper.ReadString(Data);
-            TMemoryStream Result = new TMemoryStream();
-            Result.CopyFrom(Data, Data.Size - Data.Position);
-            Result.Position = 0;
-            return Result;
+            return CopyRest(Data);
         }
 
         public void SetWPLayoutMode(int Value) { layoutMode = Value; }
@@ -80,5 +80,21 @@
         public void StylesChanged(string DataStr) { }
         public void ShowAddFieldButton(bool Value) { }
         public void SetTestSettingsSameGUID(bool Value) { }
+
+        /// <summary>
+        /// The bytes from the current position of the source to its end, in a new stream that stands at its start.
+        /// CopyFrom takes a count of 0 as "rewind the source and copy all of it", so it must not be called when nothing
+        /// is left.
+        /// </summary>
+        private static TMemoryStream CopyRest(TStream Source)
+        {
+            TMemoryStream Result = new TMemoryStream();
+            if (Source.Position < Source.Size)
+            {
+                Result.CopyFrom(Source, Source.Size - Source.Position);
+            }
+            Result.Position = 0;
+            return Result;
+        }
     }
 }
